A customer record carries a Checksum byte array and the class declares a ChecksumLength of 8. Nothing ever fills, sizes or checks that checksum, so it holds whatever a caller happens to assign, and a record cannot tell whether its stored checksum still matches its data. Customer records should be able to produce a checksum of ChecksumLength bytes from their key and column values, store it, and later report whether the stored value still matches. That would let code that loads or receives a record detect key or column values that changed since the checksum was taken.

Today the class has a public static ChecksumLength set to 8, next to CodeMaxLength and PrefixMaxLength. The other two limits are read by the Code and Prefix setters, which pass them to StringHelper.Truncate. ChecksumLength is read by nothing in these lines. The Checksum property is a plain auto-property of type byte[] with no attribute, no comment and no logic. The class therefore announces a checksum size but never produces, enforces or uses a checksum. The checksum is only as good as whatever each caller puts there.

What is missing is the checksum's actual job: a value derived from the record that can later be compared with the record. I want three operations on the record itself. The first computes the checksum from the current values. The second stores it in Checksum. The third tells whether the stored Checksum still matches. Checksum stays an ordinary settable byte array, so anything that assigns it today, including JSON deserialisation, keeps working. I do not give it a column attribute, because that would change what the storage layer maps.

I considered making the Checksum getter compute the value on the fly. That would stop Checksum from being a stored value, and a stored checksum is only useful if it can differ from the current data. I also considered validating the length in the Checksum setter, the way Code and Prefix are truncated. That would break callers that assign arrays of other lengths today, and it still would not say anything about whether the bytes match the data. Explicit methods keep assignment behaviour exactly as it is and add the new capability beside it. They are methods rather than properties because Newtonsoft.Json writes public properties. A public IsValid-style property would leak a new key into the JSON, and the methods add nothing there.

The input to the hash has to be canonical and independent of culture or formatting. I write the values with a BinaryWriter into a MemoryStream, in a fixed order: Id, TypeCode, ExternalId, Code, ReferenceId, Prefix, CreatedAt and CreatedBy. Those are exactly the members carrying GalriVan.Key or GalriVan.Column. Guids go in through ToByteArray, and TypeCode goes in as its single byte. CreatedAt goes in as its Ticks, read from the backing field, which already holds the NormalizeDate output. Strings need care. A bare length-prefixed write cannot tell null from the empty string, so each string is preceded by a presence flag and written only when non-null. The strings are read from _code and _prefix, which hold what Truncate returned. The checksum therefore reflects the stored value, not whatever a caller once tried to assign.

Name, Alias, Company and Checksum itself stay out of the hash. Name and Alias are not marked as columns, Company is a navigation property, and including Checksum would make the value depend on itself. The doc comments say plainly which members are covered, so nobody assumes that renaming a customer invalidates the checksum.

For the hash I use SHA-256 from System.Security.Cryptography and keep the first ChecksumLength bytes. ChecksumLength is a public mutable static, so it can hold anything at the moment of the call. A value below 1 would give an empty checksum that proves nothing. A value above the 32-byte digest cannot be satisfied. In either case the compute method throws InvalidOperationException with the allowed range instead of returning something misleading. The upper bound comes from sha.HashSize / 8 rather than a literal.

The validity check returns false when Checksum is null or its length differs from ChecksumLength. Otherwise it compares the stored bytes with a freshly computed checksum, byte by byte. Checking the length first avoids an index past the end of a shorter stored array. It also means a checksum stored under an older ChecksumLength reports as not valid rather than throwing. If ChecksumLength is out of range and the stored length happens to match, the compute call throws, the same as computing directly, and I find that consistent.

Take new Customer2(id, "Acme"). ExternalId is id and NameValue is "Acme", as expected today, and neither the constructor nor those values change. Code and Prefix are null, Id and ReferenceId are Guid.Empty, and CreatedAt is Defaults.MinDateTime. Checksum is null, so the validity check returns false. After storing the checksum, Checksum holds 8 bytes and the check returns true. Then Code = "A1" changes _code, so the recomputed prefix of the hash differs and the check returns false until the checksum is stored again. Setting Name = "Acme Ltd" instead leaves the check true, because Name is not covered. Under the present lines, none of this is possible. Checksum stays null unless someone assigns it, and nothing can compare it with anything.

A second case is worth pinning down: setting Code to a string longer than CodeMaxLength, and separately to its truncated form. Both leave the same _code, so both give the same checksum. That follows from hashing the stored fields, and it matches what is persisted.

The header comment at the top of the class describes what the class does with its values, so it gains a sentence about the checksum. The comment over the static limits says they are read on every set. That is still true of the string limits but not of ChecksumLength, which is read when a checksum is computed or checked. I reword it so it stays accurate. The new code needs System.IO, System.Security.Cryptography and System.Text, so those usings come in beside System and Newtonsoft.Json.

Tests should pin down several things. Computing twice on an unchanged record gives identical bytes of length ChecksumLength. Changing any key or column flips the validity check to false, while changing Name or Alias does not. A null Code and an empty Code give different checksums. A ChecksumLength of 0 or 33 makes computing throw. A null Checksum is reported as not valid. The existing constructor test stays as it is.

@@ -3,9 +3,13 @@
  * columns, string setters store the output of StringHelper.Truncate under the class's length
  * limits, and CreatedAt stores the output of EntityBase.NormalizeDate. Name and Alias are
  * JSON-ignored wrappers over public fields, so in JSON these values travel as NameValue and
- * AliasValue.
+ * AliasValue. Checksum can be filled from the key and column values and later checked against
+ * them to detect records whose data no longer matches the stored checksum.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace QuoteNetDBEntity
@@ -13,8 +17,9 @@
     public class Customer2 : GalriVan.EntityBase
     {
         /// <summary>
-        /// These limits are public mutable statics read on every set, so changing one affects later
-        /// assignments on every instance.
+        /// These limits are public mutable statics. The string limits are read on every set, so
+        /// changing one affects later assignments on every instance; ChecksumLength is read each
+        /// time a checksum is computed or checked and must lie between 1 and 32 bytes.
         /// </summary>
         public static int CodeMaxLength = 10;
         public static int PrefixMaxLength = 10;
@@ -90,6 +95,11 @@
             set { _createdAt=GalriVan.EntityBase.NormalizeDate(value); }
         }
 
+        /// <summary>
+        /// Holds the first ChecksumLength bytes of a SHA-256 hash over the key and column values, as
+        /// produced by ComputeChecksum. It is not recalculated automatically: call UpdateChecksum
+        /// after changing those values, and HasValidChecksum to see whether it still matches.
+        /// </summary>
         public byte[] Checksum { get; set; }
 
         [GalriVan.Column]
@@ -97,5 +107,67 @@
 
         [JsonIgnore]
         public virtual CaseRecord Company { get; set; }
+
+        /// <summary>
+        /// Hashes Id, TypeCode, ExternalId, Code, ReferenceId, Prefix, CreatedAt and CreatedBy in a
+        /// fixed order and returns the first ChecksumLength bytes. Name, Alias, Company and Checksum
+        /// itself are not covered.
+        /// </summary>
+        public byte[] ComputeChecksum()
+        {
+            using (var sha = SHA256.Create())
+            {
+                int length = ChecksumLength;
+                int maxLength = sha.HashSize / 8;
+                if (length < 1 || length > maxLength)
+                    throw new InvalidOperationException("ChecksumLength must be between 1 and " + maxLength + ".");
+                byte[] hash = sha.ComputeHash(this.GetChecksumInput());
+                byte[] result = new byte[length];
+                Array.Copy(hash, result, length);
+                return result;
+            }
+        }
+
+        public void UpdateChecksum() { this.Checksum = this.ComputeChecksum(); }
+
+        public bool HasValidChecksum()
+        {
+            byte[] stored = this.Checksum;
+            if (stored == null || stored.Length != ChecksumLength)
+                return false;
+            byte[] expected = this.ComputeChecksum();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (stored[i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private byte[] GetChecksumInput()
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(this.Id.ToByteArray());
+                writer.Write(this.TypeCode);
+                writer.Write(this.ExternalId.ToByteArray());
+                WriteChecksumString(writer, _code);
+                writer.Write(this.ReferenceId.ToByteArray());
+                WriteChecksumString(writer, _prefix);
+                writer.Write(_createdAt.Ticks);
+                writer.Write(this.CreatedBy.ToByteArray());
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        // A presence flag keeps null and the empty string from hashing alike.
+        private static void WriteChecksumString(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+                writer.Write(value);
+        }
     }
 }
